In `Imagens`, two constants break the Portuguese naming that the entries around them follow: `DUPLICATE` and `IMPRESSORA_TEXT`. Someone typing the Portuguese word finds nothing, and may repeat the path literal by hand. Please offer these two icons as `DUPLICAR` and `IMPRESSORA_TEXTO`. The existing names must stay usable as compile-time constants with exactly the paths they have today, and the class should tell readers which names to prefer.

The class is a flat list of `const string` paths, so the constant's name is the only thing a caller searches by. Around the two entries in question the names are Portuguese even when the file name is English: `RELOGIO` points to `Clock-32.png`, `PORCENTAGEM` to `Percent-32.png` and `IMPORTAR` to `Import-32.png`. `DUPLICATE` and `IMPRESSORA_TEXT` depart from that, because the English word of the file name has leaked into the identifier. The paths themselves give me no reason for concern; the defect is purely in the names.

The consequence is small but real. A developer who writes `Imagens.DUPLICAR` today gets a compile error, although the icon's path is already defined under `DUPLICATE`. The easy way out is to paste `Resources/Imagens/Duplicate-32.png` at the point of use, which defeats the purpose of keeping the paths in one class. The same happens with `IMPRESSORA_TEXTO`, which is the spelling one would expect after reading the neighbouring entries.

A plain rename would fix the list and break every caller that still uses the old spelling. Instead, the Portuguese names take over the path literals, and the old names become aliases defined from them. I considered marking the old names with `Obsolete`, but that would raise new warnings in callers, and a project that treats warnings as errors would stop building. A doc comment on each alias, together with a paragraph in the class summary, gives the same guidance without that risk.

The aliases have to remain `const`, not `static readonly`. A caller may use the value in an attribute argument or a `case` label, and both require a constant expression. Assigning one constant to another is itself a constant expression, so `DUPLICATE = DUPLICAR` still gives `Resources/Imagens/Duplicate-32.png`, the value it has now, and declaration order does not matter. `IMPRESSORA_TEXT` likewise still gives `Resources/Imagens/PrinterText-32.png`. What differs is that `Imagens.DUPLICAR` and `Imagens.IMPRESSORA_TEXTO`, which do not compile at present, yield those same two paths. Each literal also stays in a single place, so an old name and its replacement cannot drift apart.

There are two side effects to keep in mind. A `switch` that lists both `DUPLICATE` and `DUPLICAR` is rejected as having duplicate labels, but no existing code can contain that combination. Code that enumerates the fields of the class by reflection would see two more entries with repeated values; I think such code is unlikely, but it is worth a quick search. The existing remark about constants being copied into calling assemblies remains true, and because no path changes, assemblies that are already compiled need no rebuild.

A test should compare both old names with their literal paths, rather than only with the new names, since two equal but wrong values would pass the weaker check. It should also use one old name as an attribute argument or a `case` label, so that a later move away from `const` fails at compile time. I limit the work to these two names; any other mixed-language name deserves its own decision.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Because these are const, their values are copied into every assembly that uses them at
     /// compile time. Changing a path therefore needs those callers rebuilt, not only this one.
+    /// <para>
+    /// DUPLICATE and IMPRESSORA_TEXT are older names, kept at the end of the class for the code
+    /// that already uses them. New code should use DUPLICAR and IMPRESSORA_TEXTO.
+    /// </para>
     /// </summary>
     public static class Imagens
     {
@@ -36,8 +40,14 @@
         public const string MAIS = "Resources/Imagens/Mais-32.png";
         public const string PORCENTAGEM = "Resources/Imagens/Percent-32.png";
         public const string RELOGIO = "Resources/Imagens/Clock-32.png";
-        public const string IMPRESSORA_TEXT = "Resources/Imagens/PrinterText-32.png";
-        public const string DUPLICATE = "Resources/Imagens/Duplicate-32.png";
+        /// <summary>
+        /// Also available under its older name, IMPRESSORA_TEXT.
+        /// </summary>
+        public const string IMPRESSORA_TEXTO = "Resources/Imagens/PrinterText-32.png";
+        /// <summary>
+        /// Also available under its older name, DUPLICATE.
+        /// </summary>
+        public const string DUPLICAR = "Resources/Imagens/Duplicate-32.png";
         public const string IMPORTAR = "Resources/Imagens/Import-32.png";
         public const string MENU = "Resources/Imagens/Menu-32.png";
         public const string EDICAO = "Resources/Imagens/Edicao-32.png";
@@ -45,5 +55,18 @@
         public const string CONTRATO = "Resources/Imagens/Contract-32.png";
         public const string CAIXA = "Resources/Imagens/Caixa-32.png";
         public const string NFCE = "Resources/Imagens/Nfce-32.png";
+
+        // Older names. They stay const, so that callers can go on using them in attributes and
+        // case labels, and they take their value from the current name, so that each path is
+        // written only once.
+
+        /// <summary>
+        /// Older name of <see cref="IMPRESSORA_TEXTO"/>, which new code should use.
+        /// </summary>
+        public const string IMPRESSORA_TEXT = IMPRESSORA_TEXTO;
+        /// <summary>
+        /// Older name of <see cref="DUPLICAR"/>, which new code should use.
+        /// </summary>
+        public const string DUPLICATE = DUPLICAR;
     }
 }
